Reading the card through a reader that negotiates T=0 is unreliable. When the card answers READ RECORD with 61xx, meaning the record is waiting to be fetched, the code accepts that status and hands an empty record to the TLV parser. The read then fails with an unhelpful message. A 6C00 answer also leaves far too small a buffer for the retry. The record should be read completely and the same way under T=0 and T=1, with a clear error if the card never finishes its answer. Error texts for the existing commands must not change.

readTLV sends two commands: a SELECT by AID and a READ RECORD with Le = 0. After each Transmit it calls CheckErr, then builds the two-byte status word from the last two bytes of the trimmed receive buffer and passes it to CheckSW. CheckSW accepts any SW1 of 0x90 or 0x61. For READ RECORD there is one special case. An SW1 of 0x6C rewrites the Le byte with SW2, allocates SW2 + 2 bytes and sends the command again. Whatever remains in the buffer apart from the last two bytes is then copied into readOutput and parsed as TLV.

The weak spot is 0x61. Under T=1 the reader returns the record and 90 00 in one reply. Under T=0 a card may instead answer with only 61 XX: "XX bytes are ready, ask for them with GET RESPONSE". CheckSW treats that as success because it tests only SW1. The trimmed buffer then holds just the two status bytes, readOutput has length zero, and Tlv.ParseTlv finds no tags, so readTLV returns null. Its caller probably calls Children on that null and ends in its catch block. The user sees "Ошибка чтения смарткарты: " followed by a null-reference message, even though the card answered correctly and the data is waiting to be collected.

Here is a concrete case. The card answers the first READ RECORD with 61 1E. Today the buffer is { 0x61, 0x1E }. That is not 0x6C, so CheckSW(0xb2, …) passes, readOutput is empty and the read fails. What should happen is that GET RESPONSE, 00 C0 00 00 1E, is sent with room for 0x1E = 30 data bytes plus the status word, so 32 bytes. A reply of 30 record bytes and 90 00 then yields exactly those 30 bytes for the parser.

There is a smaller flaw in the 6C path. The retry buffer is sized recvBuffer[…] + 2. For SW 6C 00, where Le 0x00 stands for 256 bytes, that buffer is only 2 bytes, and the retry cannot receive the record. The length needs to come from a small conversion that maps Le 0x00 to 256. With that, 6C 00 gets a 258-byte buffer, and 6C 1E still gets 32 bytes as before.

I want one routine that owns the whole exchange for a single command. It sends the APDU, applies the 6C retry, checks the status word, follows 61xx with GET RESPONSE, and returns only the data with no status bytes. The existing code invites the other option, which is to copy the 6C branch again as a 61 branch inside readTLV. That would mean a fourth and fifth copy of the Transmit/CheckErr/status-byte pattern. GET RESPONSE can itself answer 61xx again when a card hands data out in pieces, and the same routine later serves a second record or another application. So the loop belongs in one place. readTLV reduces to building the SELECT and READ RECORD commands and parsing what comes back.

The routine takes a flag that says whether the caller wants response data. For SELECT, readTLV does not use the FCI. Fetching it would add an exchange and change behaviour that works today. With the flag off, a 61xx answer to SELECT passes as it does now and nothing more is sent. The 6C retry is also tied to the flag. That way a SELECT answered with 6Cxx still fails in CheckSW with "SELECT FILE: SW=6C…", exactly as it does now, instead of being re-sent. SELECT's receive buffer grows from 256 to 258 bytes because every first send uses the same size, and a larger buffer cannot change what a successful SELECT returns.

Reading the status word moves into a tiny helper that keeps the comment about Transmit trimming the ref buffer, because every branch depends on that assumption. A second helper appends everything before the status word to a List<byte>. That replaces the index loop that filled readOutput, and it lets the data from several GET RESPONSE rounds join into one array. System.Collections.Generic is already imported, so nothing new is needed. The command name for CheckSW is now taken from the INS byte of the command itself, which gives 0xA4 for SELECT and 0xB2 for READ RECORD, the same values readTLV passes today.

A card that keeps answering 61xx forever would keep the reader in a loop. I cap the number of GET RESPONSE rounds with a constant. Beyond the cap the routine throws an exception whose message starts with "Ошибка команды APDU GET RESPONSE", in the same wording style CheckSW uses. The caller's catch turns it into resultCode 1 with the usual "Ошибка чтения смарткарты: " prefix. Thirty-two rounds is far more than a record that fits in 256 bytes could need, so normal cards never reach it.

Inside the loop, GET RESPONSE gets the same length correction as the original command. If the card answers it with 6Cxx, the command is re-sent with SW2 as Le. After that, CheckSW runs with INS 0xc0. CheckSW currently names only 0xa4, 0xb0 and 0xb2 and leaves other commands nameless in its message. I add "GET RESPONSE" for 0xc0 so a failed fetch reports which command failed, and I correct the "three listed" comment to four. The existing names and the message format do not change, and no current call uses 0xc0, so no existing text changes.

Edge cases. A first answer of 90 00 with data, the usual T=1 case, never enters the loop, and the returned bytes match what readOutput holds today. A 6C 1E first answer followed by 90 00 behaves as today. A 6C retry that answers 61xx now continues into GET RESPONSE where it used to yield an empty record. A 61 00 announcement asks for 256 bytes. An error status on any GET RESPONSE throws through CheckSW just as an error on READ RECORD does. The routine changes cmd[4] in place on a 6C retry, as the current code did, and readTLV does not reuse that array afterwards.

The readTLV summary and the header comment describe the exchange, so both need to mention the 61xx handling. The header also says every APDU goes through Transmit, CheckErr and CheckSW. That remains true, and I keep it while adding how READ RECORD answers are completed. The local recvBuffer and sc declarations in readTLV become unused and go away. The protocol switch that chooses the PCI pointer stays, and its result is passed into the routine.

Callers see no signature change. getPCSC_TatCard still receives a Tlv or null from readTLV. Cards that worked before return the same fields, and cards that used to fail with an empty record under T=0 now return data. Result codes and all existing message texts stay as they are. The only new text is the GET RESPONSE overrun message and the command name in CheckSW for 0xc0.

A test should use a scripted reader. For READ RECORD it answers 61 1E, and for GET RESPONSE 00 C0 00 00 1E it answers 30 bytes plus 90 00. The test should check that the routine returns exactly the 30 bytes and that Le 0x1E was sent. A second script answers 6C 00 and then 256 bytes plus 90 00, to show the retry buffer is large enough. A third answers 61 10 on every GET RESPONSE, and should end in an exception naming GET RESPONSE. Existing tests that expect resultCode 1 and the "Ошибка чтения смарткарты: " prefix for a failed read keep passing, because every failure still goes through the same catch.

@@ -4,8 +4,10 @@
  * whether a card is present. getPCSC_TatCard connects to the reader whose name matches, uses
  * readTLV to SELECT an application by AID and READ RECORD 1, and copies tagged fields from the
  * record's first TLV into Person_Result. Each APDU goes through Transmit, then CheckErr for the
- * transport result, then CheckSW for the card's status word. Results start as resultCode 0 and
- * errorCode 1 and become 2 and 0 on success; getPCSC_TatCard turns any exception into resultCode 1
+ * transport result, then CheckSW for the card's status word; for READ RECORD a 6Cxx answer is
+ * re-sent with the length the card names and a 61xx answer is completed with GET RESPONSE, so the
+ * record data is whole under T0 as well as T1. Results start as resultCode 0 and errorCode 1 and
+ * become 2 and 0 on success; getPCSC_TatCard turns any exception into resultCode 1
  * with its message, while getReadersList lets exceptions escape.
  */
 using System;
@@ -141,7 +143,7 @@
             // 82 throws with "READ BINARY: SW=6A82" in the message.
             if ((SW[0] != 0x90) && (SW[0] != 0x61))
             {
-                // An INS other than the three listed leaves the command name empty in the message.
+                // An INS other than the four listed leaves the command name empty in the message.
                 string commandName = "";
 
                 if (INS == 0xa4) commandName = "SELECT FILE";
@@ -149,6 +151,8 @@
                     if (INS == 0xb0) commandName = "READ BINARY";
                     else
                         if (INS == 0xb2) commandName = "READ RECORD";
+                        else
+                            if (INS == 0xc0) commandName = "GET RESPONSE";
 
                 throw new Exception("Ошибка команды APDU " + commandName + ": SW=" + ByteArrayToHexString(SW));
             }
@@ -212,16 +216,107 @@
             return output;
         }
 
+        // Upper bound on GET RESPONSE rounds for one command, so a card that keeps answering 61xx
+        // cannot keep the read going forever.
+        const int MaxGetResponseRounds = 32;
+
+        /// <summary>
+        /// Turns an Le byte into the number of data bytes it asks for; 0x00 stands for 256.
+        /// </summary>
+        static int leToLength(byte le)
+        {
+            return le == 0 ? 256 : le;
+        }
+
+        /// <summary>
+        /// Sends one command with a buffer for the expected data plus the status word and checks the
+        /// transport result.
+        /// </summary>
+        static byte[] sendApdu(PCSC.SCardReader reader, IntPtr pioSendPci, byte[] cmd, int expected)
+        {
+            byte[] recvBuffer = new byte[expected + 2];
+            PCSC.SCardError sc = reader.Transmit(pioSendPci, cmd, ref recvBuffer);
+            CheckErr(sc);
+            return recvBuffer;
+        }
+
+        static byte[] swOf(byte[] response)
+        {
+            // The code relies on Transmit trimming the ref buffer to the bytes received, so its
+            // last two bytes are SW1 and SW2.
+            return new byte[] { response[response.Length - 2], response[response.Length - 1] };
+        }
+
+        static void appendData(List<byte> data, byte[] response)
+        {
+            // Everything except the trailing status word is response data.
+            for (int j = 0; j < response.Length - 2; j++)
+                data.Add(response[j]);
+        }
+
+        /// <summary>
+        /// Sends one APDU and returns the response data without the status word. With wantData an
+        /// SW1 of 0x6C re-sends the command with SW2 as Le, and an SW1 of 0x61 fetches the pending
+        /// data with GET RESPONSE until the card stops announcing more; without it a 0x61 answer is
+        /// accepted as it stands and an empty array is returned.
+        /// </summary>
+        static byte[] transmitApdu(PCSC.SCardReader reader, IntPtr pioSendPci, byte[] cmd, bool wantData)
+        {
+            byte[] recvBuffer = sendApdu(reader, pioSendPci, cmd, 256);
+
+            // An SW1 of 0x6C means the card rejected the requested length and put the correct one
+            // in SW2, so the command is sent again; e.g. SW 6C 1E re-sends it with Le 0x1E and a
+            // 32-byte buffer.
+            if (wantData && recvBuffer[recvBuffer.Length - 2] == 0x6c)
+            {
+                cmd[4] = recvBuffer[recvBuffer.Length - 1];
+                recvBuffer = sendApdu(reader, pioSendPci, cmd, leToLength(cmd[4]));
+            }
+
+            byte[] SW = swOf(recvBuffer);
+            CheckSW(cmd[1], SW);
+
+            if (!wantData)
+                return new byte[0];
+
+            List<byte> data = new List<byte>();
+            appendData(data, recvBuffer);
+
+            // An SW1 of 0x61 means SW2 more bytes wait on the card (0x00 for 256); they are fetched
+            // with GET RESPONSE, which may itself announce further bytes the same way.
+            int rounds = 0;
+            while (SW[0] == 0x61)
+            {
+                if (++rounds > MaxGetResponseRounds)
+                    throw new Exception("Ошибка команды APDU GET RESPONSE: ответ не завершен после " + MaxGetResponseRounds + " запросов");
+
+                byte[] getResponse = new byte[] { 0x00, 0xC0, 0x00, 0x00, SW[1] };
+                recvBuffer = sendApdu(reader, pioSendPci, getResponse, leToLength(SW[1]));
+
+                if (recvBuffer[recvBuffer.Length - 2] == 0x6c)
+                {
+                    getResponse[4] = recvBuffer[recvBuffer.Length - 1];
+                    recvBuffer = sendApdu(reader, pioSendPci, getResponse, leToLength(getResponse[4]));
+                }
+
+                SW = swOf(recvBuffer);
+                CheckSW(0xc0, SW);
+                appendData(data, recvBuffer);
+            }
+
+            return data.ToArray();
+        }
+
         /// <summary>
         /// Selects the application by AID, reads one record (again with the exact length when the
-        /// card asks for it) and returns the first top-level TLV, or null when the record holds none.
+        /// card asks for it, and collecting data the card announces with 61xx through GET RESPONSE)
+        /// and returns the first top-level TLV, or null when the record holds none.
         /// </summary>
         static Tlv readTLV(PCSC.SCardReader reader, byte[] AID, byte record)
         {
             Tlv output = null;
             IntPtr pioSendPci;
-            byte[] recvBuffer, cmd;
-            PCSC.SCardError sc;
+            byte[] cmd;
             PCSC.SCardProtocol Protocol = reader.ActiveProtocol;
 
             // Only T0 and T1 are handled; the protocol control information passed to Transmit has
@@ -238,50 +333,20 @@
                     throw new PCSC.PCSCException(PCSC.SCardError.ProtocolMismatch, "Протокол не поддерживается: " + reader.ActiveProtocol.ToString());
             }
 
-            recvBuffer = new byte[256];
             // SELECT with P1 0x04 selects by name; the placeholder Lc byte is overwritten with the
             // AID length, so a 9-byte AID yields Lc 0x09.
             cmd = concatBytes(new byte[] { 0x00, 0xA4, 0x04, 0X00, 0x00 }, AID);
             cmd[4] = (byte)(AID.Length);
 
-            sc = reader.Transmit(pioSendPci, cmd, ref recvBuffer);
-            CheckErr(sc);
-            // The code relies on Transmit trimming the ref buffer to the bytes received, so its
-            // last two bytes are SW1 and SW2.
-            CheckSW(0xa4, new byte[] { recvBuffer[recvBuffer.Length - 2], recvBuffer[recvBuffer.Length - 1] });
-
-            recvBuffer = new byte[256 + 2];
+            // The FCI that SELECT may announce with 61xx is not used, so it is not fetched.
+            transmitApdu(reader, pioSendPci, cmd, false);
+
             // First READ RECORD is sent with Le = 0: the card replies with the record (up to 256
-            // bytes and the status word), or with the length it actually holds for this record.
+            // bytes and the status word), with the length it actually holds for this record, or
+            // with 61xx when the record has to be fetched by GET RESPONSE; only record data
+            // reaches the TLV parser.
             cmd = new byte[] { 0x00, 0xB2, record, 0x0C, 0x00 };
-            sc = reader.Transmit(pioSendPci, cmd, ref recvBuffer);
-            CheckErr(sc);
-            // An SW1 of 0x6C means the card rejected the requested length and put the correct one
-            // in SW2, so the record is read again; any other answer already holds the record.
-            if (recvBuffer[recvBuffer.Length - 2] != 0x6c)
-            {
-                CheckSW(0xb2, new byte[] { recvBuffer[recvBuffer.Length - 2], recvBuffer[recvBuffer.Length - 1] });
-            }
-            else
-            {
-                // The retry uses SW2 as Le; e.g. SW 6C 1E re-sends the command with Le 0x1E.
-                cmd[4] = recvBuffer[recvBuffer.Length - 1];
-
-                // Sized for the record plus the two status bytes, so 0x1E gives a 32-byte buffer.
-                recvBuffer = new byte[recvBuffer[recvBuffer.Length - 1] + 2];
-
-                sc = reader.Transmit(pioSendPci, cmd, ref recvBuffer);
-                CheckErr(sc);
-                CheckSW(0xb2, new byte[] { recvBuffer[recvBuffer.Length - 2], recvBuffer[recvBuffer.Length - 1] });
-            }
-
-            // Copies everything except the trailing status word so that only record data reaches
-            // the TLV parser.
-            byte[] readOutput = new byte[recvBuffer.Length - 2];
-
-            for(int j=0;j<recvBuffer.Length - 2; j++){
-                readOutput[j] = recvBuffer[j];
-            }
+            byte[] readOutput = transmitApdu(reader, pioSendPci, cmd, true);
 
             var tags = Tlv.ParseTlv(readOutput);
             if (tags.Count() > 0)
